When a settings list arrives truncated or malformed, decoding it fails with whatever exception the item decoder or the reader throws. That exception does not say whether the count itself was missing or which item broke, so one cut-off message is hard to tell from another. When the stream allows it, the error should also say where in the data the failing item began. Both failures come from the data ending early or being malformed. Each should keep its current exception type and keep the original exception attached. Decoding valid data must behave exactly as it does today.

Decode reads an Int32 count, presizes the list through InitialCapacity and then calls SettingItemMarshaller.Decode once per item. Nothing in the method catches anything. If the data ends before the count is complete, ReadInt32 throws an EndOfStreamException that says only that the stream ended. If the data ends or is malformed partway through the items, the exception from the item decoder comes out as it is. The caller learns that decoding failed but not where it failed.

For a list-level decoder the useful facts are the index of the item that failed, how many items the count promised, and the byte offset where that item began. The offset is only meaningful on a seekable stream, and InitialCapacity already checks CanSeek to decide how to presize. With these facts, a message cut off after the third item looks different from one whose count field is corrupt. At present both look the same.

The settings proxy and stub call Decode directly on their reader, and a test calls it with null for the handler and brokers. Anything that catches these failures today probably catches them by type. So I keep the types. An EndOfStreamException is rethrown as a new EndOfStreamException, and an InvalidDataException as a new InvalidDataException. Each carries a message with the context and has the original as its inner exception. Both types have a (string, Exception) constructor, so no new import is needed. Other exception types pass through untouched, because I cannot rebuild an arbitrary type without risking a change in what callers see. The negative-count check in InitialCapacity sits outside the new try blocks, so its "Invalid element count: " text and its type stay exactly as they are.

I considered one catch-all that wraps everything in an InvalidDataException. It would be shorter, but a caller that tells end-of-data apart from malformed data would lose that distinction. Keeping the two specific types avoids the problem.

The change has three parts. The count read gets its own try, so that a stream too short for the count reports that the count is what is missing. The loop records the starting position of each item before decoding it, then wraps the call. Two small private helpers do the rest. One returns the position of a seekable stream, or -1 otherwise. The other builds the text "Failed to decode setting item i of n", adds " starting at byte p" when the position is known, and ends with the cause's message. Because System is not imported and the file already writes System.Math in full, I write System.Exception in full as well. The header comment describes Decode's behaviour, so it gains a sentence about the new error context.

Here is an example. A seekable buffer holds a count of 3, one complete item of size s, and a second item cut off partway. Today the reader's EndOfStreamException comes out with only its own message. Afterwards it is still an EndOfStreamException, but its message reads "Failed to decode setting item 1 of 3 starting at byte" followed by 4 + s and then the reader's own message, and the original is its inner exception. A second example is a buffer of only two bytes. Today ReadInt32 throws a bare EndOfStreamException. Afterwards it is an EndOfStreamException whose message starts with "Failed to read setting item count: ".

Some edge cases need care. A zero count never enters the loop, so nothing changes for it. On a non-seekable stream the position part is left out instead of printing -1. Reading Position costs almost nothing on a seekable stream, and it is only read when CanSeek is true. If SettingItemMarshaller.Decode already adds its own context, the messages simply nest, which is still readable. Successful decoding runs the same calls in the same order, so it produces the same list.

Tests should truncate a valid encoding at several points. Cutting inside the count should give an EndOfStreamException naming the count. Cutting inside the second item should give an EndOfStreamException naming item 1, the full count and the item's starting byte, with a non-null inner exception. A negative count should still produce the unchanged InvalidDataException text. A round trip of a valid list should still match the original, and the decoder should consume exactly SizeOf bytes.

Nothing on the encoding side changes. SizeOf and Encode produce the same bytes as before, so the wire format the proxy and stub depend on stays the same.

@@ -2,7 +2,10 @@
  * Serializes a List<SettingItem> as an Int32 count followed by each item in
  * SettingItemMarshaller's format. SizeOf returns 4 plus the item sizes, matching what Encode
  * writes. Decode reads the count, rejects a negative one, presizes the list from the bytes left
- * and decodes that many items.
+ * and decodes that many items. When the count or an item cannot be read because the data ends
+ * early or is malformed, the exception keeps its type and its original as the inner exception,
+ * and its message names the count, or the item's index, the count and, on a seekable stream,
+ * the byte where the item started.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -41,13 +44,33 @@
 
         public static List<SettingItem> Decode( BinaryReader data, ConnectionHandler ch, IInterfaceBrokers brokers )
         {
-            int numItems = data.ReadInt32();
+            int numItems;
+            try
+            {
+                numItems = data.ReadInt32();
+            }
+            catch ( EndOfStreamException e )
+            {
+                throw new EndOfStreamException( "Failed to read setting item count: " + e.Message, e );
+            }
             List<SettingItem> settingItems;
             settingItems = new List<SettingItem>( InitialCapacity( data, numItems ) );
 
             for( int i = 0; i < numItems; i++ )
             {       
-                settingItems.Add( SettingItemMarshaller.Decode( data, ch, brokers ) );
+                long start = StreamPosition( data );
+                try
+                {
+                    settingItems.Add( SettingItemMarshaller.Decode( data, ch, brokers ) );
+                }
+                catch ( EndOfStreamException e )
+                {
+                    throw new EndOfStreamException( DescribeItemFailure( i, numItems, start, e ), e );
+                }
+                catch ( InvalidDataException e )
+                {
+                    throw new InvalidDataException( DescribeItemFailure( i, numItems, start, e ), e );
+                }
             }
 
             return settingItems;
@@ -72,5 +95,24 @@
             long remaining = System.Math.Max( stream.Length - stream.Position, 0 );
             return (int)System.Math.Min( count, remaining );
         }
+
+        /// <summary>
+        /// Position of a seekable stream, or -1 when the stream cannot report one.
+        /// </summary>
+        private static long StreamPosition( BinaryReader data )
+        {
+            Stream stream = data.BaseStream;
+            return stream.CanSeek ? stream.Position : -1;
+        }
+
+        private static string DescribeItemFailure( int index, int count, long start, System.Exception cause )
+        {
+            string text = "Failed to decode setting item " + index + " of " + count;
+            if ( start >= 0 )
+            {
+                text += " starting at byte " + start;
+            }
+            return text + ": " + cause.Message;
+        }
     }
 }
